The debug text of a line dash style says nothing about which style it is. `getDebugInfo()` on `MsoLineDashStyle` returns only what the base class produces, so whoever reads a dump of a COM call has to look the number up in the constant list by hand, and a number that matches no listed style does not stand out. The debug text should keep what it shows today and then also give the name of the matching dash-style constant, or say plainly that the value is unlisted and which value it is. Nothing else about the type should behave differently.

`getDebugInfo()` in this class does nothing but return `base.getDebugInfo()`. The base class wraps an integer and cannot know that, for this type, -2 means `msoLineDashStyleMixed` or 1 means `msoLineSolid`. That knowledge exists only in the constants declared here, so the debug text cannot carry a style name unless this class contributes it. The method already exists as an override, which makes it the natural point to do so.

The need comes from how the type is used. Line formats hand out a dash style through `getDashStyle` and accept one through `setDashStyle`, and the implementation side starts from an empty `new MsoLineDashStyle()`. When a line is drawn with the wrong pattern, the question is which style crossed the bridge, and whether it was a real one at all. A name answers the first part at once, and an explicit remark about an unlisted value answers the second.

I append to the base text rather than replace it. I have not confirmed the exact wording the base class produces, and it probably holds type or value details somebody already relies on when reading dumps. Putting the new part after it in square brackets means the existing text still comes first and unaltered. Anyone who compares the whole debug string for equality would notice the longer result, but that is the difference being asked for, and a debug string is a poor thing to compare anyway.

The other candidate is the ordinary text of the object, through `toString()`. I leave that alone, because ordinary text can end up in output or be parsed back into a number, while debug text is meant for a person. I also decide against rejecting or reporting unknown numbers when a value is stored. Office may well return a style this list does not have, and a wrapper that complains at that point changes the behaviour of working calls. Describing the value only when someone asks for debug text costs nothing the rest of the time.

For the lookup I use a `switch` over the constants in a private static helper, `describeStyle`. Reflection over the fields would avoid the second list, but it would also pick up any unrelated constant added later, and it is heavy for thirteen names. The `switch` takes the `long` that `getValue()` returns, and the int constants convert to it implicitly as case labels. The price is that a new constant needs a new case, so the comment above the constants says so. Forgetting it is mild: the value is then described as unlisted, with its number still there.

Take an instance holding 1. Today the result is exactly the base text; afterwards it is the base text followed by ` [msoLineSolid]`. With -2 the suffix becomes ` [msoLineDashStyleMixed]`, which matters because a bare negative number looks like an error when it is in fact legitimate. With 13, one past the listed range, today's result is again only the base text, while the new one ends in ` [unlisted value 13]`.

An instance made by the empty constructor deserves a thought, since those are the ones waiting to be filled by a call. It probably holds 0, which is no listed style, so its debug text would end in ` [unlisted value 0]`. That is a useful hint that the call never wrote a result. The one thing still to be checked is that `getValue()` is as safe as the base debug text on such an instance; it should be, as both presumably read the same stored integer.

The opening comment currently claims that text comes entirely from the base class, which stops being true for the debug text, so it has to say where the exception lies. A test should go through all the constants and check that each one's debug text starts with the base part and ends with its own name, which also guards against a mistyped string. It should add 0 and 13 for the unlisted wording, and -1 to show that being negative is not enough to count as mixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one integer enumeration value for the COM bridge and lists the allowed dash-style values
- * as int constants. Each constructor and override passes its work to ComEnumeration, so storing
- * the value, equality, hashing and text all come from the base class. The static constructor runs
+ * as int constants. Constructors and overrides pass their work to ComEnumeration, so storing the
+ * value, equality, hashing and plain text all come from the base class. Only the debug text is
+ * extended here, with the name of the constant that matches the value. The static constructor runs
  * the base enumeration setup before the type is first used.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// This is the only negative value. The other constants run from 1 to 12 with no gaps.
+		/// A constant added to this list also needs a case in describeStyle.
 		/// </summary>
 		public const int msoLineDashStyleMixed = -2;
 		public const int msoLineSolid = 1;
@@ -75,7 +77,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getDebugInfo()
 		{
-			return base.getDebugInfo();
+			// The base text stays in front. The base class does not know the dash-style names.
+			return base.getDebugInfo() + " [" + describeStyle(getValue()) + "]";
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +105,45 @@
 			return base.getValue();
 		}
 		
+		/// <summary>
+		/// Gives the name of the constant with this value. A value without a constant is reported
+		/// as unlisted, together with its number.
+		/// </summary>
+		private static string describeStyle(long l)
+		{
+			switch (l)
+			{
+				case msoLineDashStyleMixed:
+					return "msoLineDashStyleMixed";
+				case msoLineSolid:
+					return "msoLineSolid";
+				case msoLineSquareDot:
+					return "msoLineSquareDot";
+				case msoLineRoundDot:
+					return "msoLineRoundDot";
+				case msoLineDash:
+					return "msoLineDash";
+				case msoLineDashDot:
+					return "msoLineDashDot";
+				case msoLineDashDotDot:
+					return "msoLineDashDotDot";
+				case msoLineLongDash:
+					return "msoLineLongDash";
+				case msoLineLongDashDot:
+					return "msoLineLongDashDot";
+				case msoLineLongDashDotDot:
+					return "msoLineLongDashDotDot";
+				case msoLineSysDash:
+					return "msoLineSysDash";
+				case msoLineSysDot:
+					return "msoLineSysDot";
+				case msoLineSysDashDot:
+					return "msoLineSysDashDot";
+				default:
+					return "unlisted value " + l;
+			}
+		}
+		
 		static MsoLineDashStyle()
 		{
 			// Reading a const does not trigger this, because consts are compiled into the caller.
